Some servers answer a secret request, whether a plain read or a checkout, with an array of error entries instead of the documented secret object. Today only the first entry is kept and the rest are silently dropped. An empty array crashes on a missing element, and the caller gets a confusing exception instead of an error result. Both calls should fold every entry into the one bad-request result the caller already handles. An empty array should also come back as a bad-request result with an explanatory message. A single-entry response should look exactly as it does now.

GetSecret and CheckoutSecret share a contract. On success they return the SecretModel with a null second item. On HTTP 400 they return null with a BadRequestResponse. Any other failure status goes to ProcessRequestErrorResponse. There is also a third path. When the body of a success response does not deserialize into a SecretModel, the inner catch assumes the server has sent the undocumented array shape instead. It deserializes the body as UndocumentedSecretResponse[] and builds a BadRequestResponse from element zero only, using its code as ErrorCode and its message as Message.

That has two weaknesses, and both are visible in those few lines. The first is that any entry after the first is thrown away, so a server that reports several problems loses all but one of them. The second is that an empty array makes the index at zero fail. The resulting IndexOutOfRangeException climbs into the outer catch and is rethrown through ProcessException. The existing comment in GetSecret even admits this. A caller written against the tuple contract therefore gets an exception for a response that is really just "the server said no, without details".

Take a body of [{"code":1,"message":"Access denied"},{"code":2,"message":"Checkout required"}]. Today the result is ErrorCode "1" and Message "Access denied". Under the new lines the result is ErrorCode "1,2" and Message "Access denied; Checkout required". Now take a body of []. Today the caller receives whatever ProcessException builds from an index failure. Under the new lines it receives a null SecretModel and a BadRequestResponse whose Message is a fixed explanatory text and whose ErrorCode is null.

I put the folding in one private static helper, CreateBadRequestFromUndocumentedResponse, next to the UndocumentedSecretResponse class it reads. Both catch blocks call it. The two blocks are copies of each other today, so fixing one and forgetting the other would be easy. Another option would be to move the whole success-path parsing of both methods into a shared routine. That reaches further than this need, though, and would touch the 400 handling, which is fine as it is.

Keeping a one-entry response identical matters because that is the case the code was written for, and callers probably already display its fields. So the helper returns the single entry's code and message unchanged when exactly one usable entry is present, and that includes a null message. Only with two or more entries does it join distinct codes with a comma and the non-empty messages with "; ". Joining blindly would have turned a null message into an empty string and quietly changed the single-entry result.

Null elements inside the array, such as [null], are filtered out before anything else. If nothing usable remains, the helper handles it the same way as an empty array. The empty-array text is a private constant with a name specific enough that it probably does not clash with anything in the other parts of this partial class. ErrorCode is null in that case, because the server supplied no code and inventing one would mislead. Callers that parse ErrorCode as a number still have to be checked. Today they could only ever have seen a number on this path.

Some things deliberately stay as they are. If the body is neither a SecretModel nor an array, for example plain text, the array deserialization inside the helper still throws, and the outer catch still hands that exception to ProcessException. A literal null body never reaches the helper, because deserializing a SecretModel from it succeeds with null. The 400 branches and ProcessRequestErrorResponse are not affected. The comments in both catch blocks are rewritten, since the "only the first element" and "an empty array throws here" remarks would otherwise become false. The summary on UndocumentedSecretResponse changes from "each element" wording to cover several entries.

For GetSecret the rewritten comment keeps the original "Some servers return an incorrect response" line but describes the shape as an array of error entries. CheckoutSecret gets the same wording with a pointer back to GetSecret, as before. Nothing about the requests, URLs or serialized payloads changes, so the server sees exactly the same traffic.

Tests should pin down several cases. A one-entry array must still give the same ErrorCode and Message as before, including a null message. A two-entry array must join codes and messages in array order. Two entries with the same code must produce that code once. An empty array and [null] must each return a null SecretModel and a BadRequestResponse with the constant message instead of throwing. A non-array, non-object body must still surface through ProcessException. Each case should run against both GetSecret and CheckoutSecret to show that the two paths now agree.

@@ -15,6 +15,8 @@
 {
     internal partial class SecretServerClient : SecretServerClientBase<SecretServerClient>, ISecretServerClient
     {
+        private const string EmptyUndocumentedErrorListMessage = "The server returned an empty error list instead of the secret.";
+
         public async Task<T> SendGetRequestAsync<T>(string url)
         {
             try
@@ -110,12 +112,11 @@
                 }
                 catch
                 {
-                    //Some servers return an incorrect response from the api (array with single item)
-                    var undocumentedSecretResponse = JsonConvert.DeserializeObject<UndocumentedSecretResponse[]>(contentStr);
-                    // Only the first element is used. An empty array throws here, and the outer
-                    // catch hands that exception to ProcessException.
-                    var badRequestResponse = new BadRequestResponse() { ErrorCode = undocumentedSecretResponse[0].code.ToString(), Message = undocumentedSecretResponse[0].message };
-                    return new Tuple<SecretModel, BadRequestResponse>(null, badRequestResponse);
+                    //Some servers return an incorrect response from the api (an array of error entries)
+                    // Every entry is folded into one BadRequestResponse, and an empty array is reported
+                    // the same way. Content that is not such an array still throws, and the outer catch
+                    // hands that exception to ProcessException.
+                    return new Tuple<SecretModel, BadRequestResponse>(null, CreateBadRequestFromUndocumentedResponse(contentStr));
                 }                
             }
             catch (Exception ex)
@@ -155,11 +156,9 @@
                 }
                 catch
                 {
-                    //Some servers return an incorrect response from the api (array with single item)
-                    var undocumentedSecretResponse = JsonConvert.DeserializeObject<UndocumentedSecretResponse[]>(contentStr);
-                    // Only the first array element is used, as in GetSecret.
-                    var badRequestResponse = new BadRequestResponse() { ErrorCode = undocumentedSecretResponse[0].code.ToString(), Message = undocumentedSecretResponse[0].message };
-                    return new Tuple<SecretModel, BadRequestResponse>(null, badRequestResponse);
+                    //Some servers return an incorrect response from the api (an array of error entries)
+                    // All entries are folded into one BadRequestResponse, as in GetSecret.
+                    return new Tuple<SecretModel, BadRequestResponse>(null, CreateBadRequestFromUndocumentedResponse(contentStr));
                 }
             }
             catch (Exception ex)
@@ -203,7 +202,34 @@
         }
 
         /// <summary>
-        /// Shape of each element in the array some servers send instead of a SecretModel.
+        /// Builds one BadRequestResponse from the array of error entries some servers send instead
+        /// of a SecretModel. A single entry is returned as is. Several entries are joined, and an
+        /// empty array yields a response with an explanatory message and no error code.
+        /// </summary>
+        private static BadRequestResponse CreateBadRequestFromUndocumentedResponse(string contentStr)
+        {
+            var undocumentedSecretResponse = JsonConvert.DeserializeObject<UndocumentedSecretResponse[]>(contentStr);
+            var entries = undocumentedSecretResponse == null
+                ? new UndocumentedSecretResponse[0]
+                : undocumentedSecretResponse.Where(e => e != null).ToArray();
+
+            if (entries.Length == 0)
+            {
+                return new BadRequestResponse() { ErrorCode = null, Message = EmptyUndocumentedErrorListMessage };
+            }
+
+            if (entries.Length == 1)
+            {
+                return new BadRequestResponse() { ErrorCode = entries[0].code.ToString(), Message = entries[0].message };
+            }
+
+            var errorCode = string.Join(",", entries.Select(e => e.code.ToString()).Distinct());
+            var message = string.Join("; ", entries.Select(e => e.message).Where(m => !string.IsNullOrEmpty(m)));
+            return new BadRequestResponse() { ErrorCode = errorCode, Message = message };
+        }
+
+        /// <summary>
+        /// Shape of each error entry in the array some servers send instead of a SecretModel.
         /// </summary>
         private class UndocumentedSecretResponse
         {
